The item card lists an item's balance per store and batch with expiry dates, but nothing draws attention to a batch that has already expired or is about to. The rows come in whatever order the stock query returns, so batches of one store can be scattered and the nearest expiry may be anywhere in the list. When expiry tracking is on, the card should group batches by store with the soonest expiry first. It should also clearly mark batches with stock that are past their date or close to it, so they get sold or returned first. Nothing else on the card should change.

Today the load handler binds `stocksGV` straight to the first table returned by `GetItem_Stock_Expires`. It then sums the `q` cells into `stocktot`. `stocksGV_DataBindingComplete` only hides the technical columns, sets Arabic headers, and shows `expiredate` when `Versions.ProgramVersion.Expire_date` is set. No ordering is applied, so the grid shows the query's own row order. No row is treated differently from another. The expiry date is just one more cell the user has to read and compare with today's date.

I want two things from the card. First, the batches of each store should sit together, ordered by expiry. Second, a batch that still has a balance should be coloured when it has expired or is within a short warning window. I am keeping the ordering in the form rather than in the stock query. The query is shared by other screens, and changing its ORDER BY would change what they see. A sort on the bound table's `DefaultView` affects only this grid. The DataGridView binds through that view anyway, so the total loop in the load handler still walks every row and `stocktot` comes out the same. The sort key is `stockname, expiredate` when expiry tracking is on and both columns exist. It is just `stockname` when expiry is not tracked, and no sort is applied if the table has no `stockname` column. Rows without an expiry date are DBNull in the view and sort first within their store, which is acceptable.

The colouring belongs in `DataBindingComplete`. That event fires when the source is assigned and again whenever the user re-sorts by clicking a column header. Colouring there keeps the marks correct after every rebind. For the same reason, each pass first resets every row's back colour to `Color.Empty`. That way a row that moves, or a pass with tracking off, leaves no stale colour behind. The work goes into a small private method called at the end of the handler, so the handler stays a list of column settings.

Edge cases: the expiry cell may hold a DateTime or a string, depending on how the query returns it. It may also be DBNull for items that are not batch tracked. I accept a DateTime directly, try to parse anything else, and skip the row when neither works. Rows whose `q` is missing, does not parse, or is zero or less are skipped. An expired batch with nothing left in it needs no warning. Comparison is on the date part against `DateTime.Today`. Strictly earlier than today is red (`Color.LightCoral`). Today up to and including today plus 30 days is yellow (`Color.LightYellow`). I put the 30 in a constant so the window is one number to change. When `Expire_date` is off, or the grid has no `expiredate` or `q` column, nothing is coloured. In the first case the expiry column is hidden anyway.

For examples, say today is 10 May. A store has three batches returned in the order 1 August q 12, 1 May q 5, and 25 May q 3. At present they show in that order, all uncoloured. With the new behaviour they show as 1 May (red), 25 May (yellow, since 25 May is before 9 June), then 1 August (uncoloured). A batch dated 1 May with q 0 is placed with them but stays uncoloured. In every case `stocktot` stays the sum of the `q` values.

Two imports are needed: `System.Data` for `DataTable`, and `System.Drawing` for `Color`. The load handler keeps the table in a local so it can set the view's sort before binding. The constructor and what callers pass, an item code, stay as they are.

A test on the card screen should bind an item with batches in one store on either side of the warning window plus an expired one. It should check the row order and the back colour of each row. It should check that a zero-balance expired batch stays uncoloured, and that no row is coloured when expiry tracking is off. It should also confirm that `stocktot` is unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Sales_Stocks
@@ -11,6 +13,8 @@
     public partial class itemdata : Form
     {
         int itemcode;
+        // Batches expiring within this many days from today are marked as near expiry.
+        const int ExpiryWarningDays = 30;
 
         public itemdata(int itemcode)
         {
@@ -31,7 +35,12 @@
             foreach (itemunit u in itm.units)
                 unitsGV.Rows.Add(u.unitname, u.price, u.hprice, u.tprice, u.custprice, u.Minprice, u.barcode);
 
-            stocksGV.DataSource = it.GetItem_Stock_Expires(itemcode).Tables[0];
+            DataTable stocks = it.GetItem_Stock_Expires(itemcode).Tables[0];
+            // Batches of the same store sit together, the nearest expiry first.
+            if (stocks.Columns.Contains("stockname"))
+                stocks.DefaultView.Sort = Versions.ProgramVersion.Expire_date && stocks.Columns.Contains("expiredate")
+                    ? "stockname, expiredate" : "stockname";
+            stocksGV.DataSource = stocks;
             double tot = 0;
             foreach (DataGridViewRow r in stocksGV.Rows)
                 tot += double.Parse(r.Cells["q"].Value.ToString());
@@ -56,6 +65,28 @@
                 stocksGV.Columns["expiredate"].HeaderText = "تاريخ الصلاحية";
                 stocksGV.Columns["expiredate"].Visible = Versions.ProgramVersion.Expire_date;
             }
+            MarkExpiries();
+        }
+
+        // Batches still holding stock are shown in red once past their expiry and in yellow
+        // when they expire within ExpiryWarningDays, so they are sold or returned first.
+        private void MarkExpiries()
+        {
+            bool track = Versions.ProgramVersion.Expire_date
+                && stocksGV.Columns.Contains("expiredate") && stocksGV.Columns.Contains("q");
+            foreach (DataGridViewRow r in stocksGV.Rows)
+            {
+                r.DefaultCellStyle.BackColor = Color.Empty;
+                if (!track) continue;
+                double q;
+                if (r.Cells["q"].Value == null || !double.TryParse(r.Cells["q"].Value.ToString(), out q) || q <= 0) continue;
+                object v = r.Cells["expiredate"].Value;
+                DateTime d;
+                if (v is DateTime) d = (DateTime)v;
+                else if (v == null || v == DBNull.Value || !DateTime.TryParse(v.ToString(), out d)) continue;
+                if (d.Date < DateTime.Today) r.DefaultCellStyle.BackColor = Color.LightCoral;
+                else if (d.Date <= DateTime.Today.AddDays(ExpiryWarningDays)) r.DefaultCellStyle.BackColor = Color.LightYellow;
+            }
         }
 
         private void clos_Click(object sender, EventArgs e)
